The fake API in the service tests can only refuse its second page forever, so the tests exercise a retry only when it fails. Nothing here checks what a retry is for: a page refused once and then granted should be loaded, and the run should go on to its normal end. If a retry that succeeds were thrown away, these tests would not notice. Please let a test choose how many times that page is refused before it is answered, and cover recovery after one refusal. Tests that choose nothing must still see a page that is always refused.

The stand-in API in DenyingApi has one answer for the second page. Any path containing PageNumber=2 raises Denied and gets status 401 Unauthorized, and the class comment says as much: the second page is always denied. The only thing a test can vary is TokenStatus, which concerns the token endpoint and not the pages. So a run against this API can show that it gives up on a page, but never that a second attempt gets the page it asked for.

That leaves the useful half of retrying untested here. A run that repeats the request and then discards the good answer, or that remembers the first refusal and stops anyway, looks the same as a correct one when every answer is a refusal. What I need is a page that is refused a known number of times and then served, with the count under the test's control.

I add a public field, Denials, beside TokenStatus and Denied, with int.MaxValue as its default. It follows the way TokenStatus already works: a plain field with a default, set by the test before any request. The large default keeps the present meaning for every test that does not mention it, because Denied cannot realistically reach it. A boolean such as "deny once" would be shorter, but it could not express two refusals, and a count compares directly with the counter the class already keeps.

The decision sits in one extra branch ahead of the refusing one: a PageNumber=2 path is served when Denied >= Denials, and otherwise falls through to the branch that counts and refuses. With Denials = 1, the first request finds Denied at 0; 0 >= 1 is false, so it is refused and Denied becomes 1. The second request finds 1 >= 1 and gets the page with its 200 status. Under the present lines that same second request is refused again and Denied becomes 2. With the default, the first two requests compare 0 and 1 with int.MaxValue and are both refused, as they are now.

The served page has to end the run, so it must not link onward. If it fell back on the default body it would point to page 2 again, and the run could keep asking for the same page. I give it an empty items list and an explicit null nextPageLink. A null that is present seems safer than leaving the property out, since code that reads the property and converts it would fail on a missing one. That the run takes a null link as the end of the pages is my inference and still has to be checked against FasecoldaInfo.

The new test sets Denials to 1 and the retries setting to 1, runs over TODAY, and expects Denied to be 1 and PageLoaded to be 2. The two numbers matter together. Denied at 1 proves that the refusal really happened, so the test cannot pass by being served at once. PageLoaded at 2 proves that the page after the refusal was counted as loaded along with the first. I assume PageLoaded counts each page once even when it holds no items, which probably holds but should be confirmed when the test first runs.

The run goes on another task with a wait of 20000 milliseconds, because a mistake in handling the last page would most likely show up as endless asking. After the wait, KeepRunning is set to whether the run ended, so a run that is still going is told to stop before the assertion fails. The message then says that the run did not end after its last page, which separates this failure from a wrong page count.

I write this as a test of its own and do not fold the new case into one that expects permanent refusal. The few settings lines it needs are a small price for a name that states the behaviour, and existing expectations stay untouched. The comments on the class and on its fields have to change too, since "always denied" is only the default once a test can choose.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// A Fasecolda API of the test's own on a free port: /token answers a token (TokenStatus 200) or a text body
-        /// with TokenStatus; the changes' first page links to a second one that is always denied (counted in Denied).
+        /// with TokenStatus; the changes' first page links to a second one that is denied (counted in Denied) Denials
+        /// times, by default always, and then answered as the last page.
         /// FasecoldaToken asks it for its tokens.
         /// </summary>
         private sealed class DenyingApi : IDisposable
@@ -280,10 +281,11 @@
             /// </summary>
             public readonly string Url;
             /// <summary>
-            /// The test sets TokenStatus before any request. Denied is raised on the accept thread,
-            /// hence the Interlocked increment.
+            /// The test sets TokenStatus and Denials before any request. Denials is how many requests
+            /// for the second page are denied before it is answered. Denied is raised on the accept
+            /// thread, hence the Interlocked increment.
             /// </summary>
-            public int TokenStatus = 200, Denied;
+            public int TokenStatus = 200, Denials = int.MaxValue, Denied;
             /// <summary>
             /// Port 0 lets the system choose a free port.
             /// </summary>
@@ -319,6 +321,11 @@
                 {
                     if (TokenStatus == 200) body = "{\"access_token\":\"t\",\"token_type\":\"bearer\",\"expires_in\":3600}";
                     else { status = TokenStatus + " Error"; type = "text/plain"; body = "down"; }
+                }
+                else if (path.Contains("PageNumber=2") && Denied >= Denials)
+                {
+                    // Denied often enough: the page is answered, and it links to no further one.
+                    body = "{\"items\":[],\"nextPageLink\":null}";
                 }
                 else if (path.Contains("PageNumber=2"))
                 {
@@ -373,6 +380,30 @@
                     Assert.Equal(1, info.PageLoaded);
                     Assert.Equal(retries + 1, api.Denied);
                 }
+            }
+        }
+
+        [Fact]
+        public void APageDeniedOnceIsLoadedByTheRetry()
+        {
+            // Page 2 is denied on its first request and answered on the next one.
+            using (var api = new DenyingApi { Denials = 1 })
+            {
+                var service = new Service();
+                typeof(Service).GetProperty("KeepRunning").SetValue(service, true);
+                // Set in this process, whose settings cache the run reads.
+                TAppConfiguration.SetConfiguration(Module, "fasecolda_sched_urldomain", api.Url);
+                TAppConfiguration.SetConfiguration(Module, "fasecolda_sched_urlconsultas", "/api/guia/cambios");
+                TAppConfiguration.SetConfiguration(Module, "fasecolda_sched_getdata_retries", 1);
+                var info = new FasecoldaInfo(new TFasecoldaSchedule { _ParameterInfo = "TODAY" }, service);
+                // Runs on another task, so a run that never ends fails the test instead of
+                // hanging it.
+                bool ended = System.Threading.Tasks.Task.Run(() => info.ProcessData()).Wait(20000);
+                typeof(Service).GetProperty("KeepRunning").SetValue(service, ended);
+                Assert.True(ended, "the run did not end after its last page");
+                // One denial, then the retry loads page 2 after page 1.
+                Assert.Equal(1, api.Denied);
+                Assert.Equal(2, info.PageLoaded);
             }
         }
 
